Printing what changed on screen gets slower the larger the scene and the longer its lists. Each changed label is first checked against every label already waiting. Each widget id is then looked up by scanning the scene's widgets from the start, and the rows of a list are gathered anew for every label inside it. Naming an object for a press repeats part of that work.

Make this cost grow with the number of changed labels, not with that number times the scene or list size. Printed lines, their order and the names given to objects must stay exactly as they are.

The work a command causes after the game has run is mostly naming. Show goes through m_Changed, asks Place where each label sits and prints one line for it. Place asks WidgetId about the label and then about its ancestors, and WidgetId calls Widget for each NGUI_ID it finds. Three costs stack up along that path, and each is a product where a sum would do.

The first is in Widget. It runs Find over NGUI_IDManager.items with a predicate on m_ID, so a lookup costs as many predicate calls as there are entries up to the match. If the list holds the ids in order from zero, which is probable, id 16500 is met on the 16,501st call. Every label with its own id pays that, and so does every ancestor Place climbs past that carries an NGUI_ID.

The second is in Place. Once it meets an ancestor with a widget id, it calls Rows on that ancestor to gather the list's rows, then uses Contains and afterwards IndexOf for the same object. The gathered rows are thrown away on return. The next label in the same list gathers them all over again, although nothing has moved between two labels of one Show.

The third is in OnLabelChanged, where m_Changed.Contains walks the waiting labels on every text change. When a screen opens and many labels are filled before the next print, that check is quadratic in their number.

For Widget I keep a map from id to the position in NGUI_IDManager.items where that id first occurs. I store positions, not objects, because a position can be checked against the list on every use: if the entry there still has the id asked for, the answer holds. A map straight to game objects would need some other signal to tell that the list had been refilled. The map takes in only entries it has not read yet, so entries appended later are read once. It never overwrites an id it already has, so the first entry wins, as it does with Find.

When the map has no position for an id, or the position lies past the end of the list, or the entry there has another id, Widget falls back to a scan from the start and remembers what it finds. An id that no widget has therefore costs about what it costs today and still gives null. A destroyed widget also behaves as before: the first entry with the id is chosen, the existing comparison with null then fails, and null comes back without any later duplicate being tried.

One assumption remains. If something gave an entry near the front an id that a later entry also holds, after both had been read, the map would keep answering with the later one. That the game never renumbers widgets in this way is probably true, since the ids are fixed names, but it still has to be checked. Start empties the list itself, so it forgets the positions at the same point and a second start begins clean.

For the rows, I let the caller of Place hand in a dictionary of the lists met so far, keyed by widget id, and each list maps a row object to its number. Show makes one for its own run and drops it at the end. I do not keep it in a field, because rows come and go as the game runs and a kept copy would need to know when. Within one Show only labels are read and lines printed, so the rows cannot shift under it. The callers I know of pass Console.WriteLine or a list's Add as the print action, and neither touches the scene.

Take a list with widget id 500 and 50 shown rows, where three labels named Label change in each row. Today that is 150 calls to Rows. For a label directly inside row 37, Contains compares the label's own object with all 50 rows without a match, then finds the row on its 38th comparison, and IndexOf makes the same 38 again. With the new lines Rows runs once for the whole print, the label and its parent are each looked up by hash, and the result is still "500/37", printed as "label 500/37 Label: " and the text.

The plain case keeps its result as well. A label that itself carries id 16500 is named "16500" by the first test in Place, before any list is considered. Only the cost of the lookup behind that test changes, from a scan to a dictionary read and one comparison of m_ID.

For the waiting labels I add a set beside the list and leave the list in place, because the order of printing is the order of first change and a set alone does not promise one. HashSet.Add reports whether the label was new, so the check and the insert become one step. Both are cleared together at the end of Show, so they cannot disagree. A label destroyed while waiting is still skipped by the null test in the loop.

Using labels and game objects as hash keys relies on their hash code agreeing with their Equals, which the list's Contains already uses. That is the normal contract for Unity objects and probably holds here. For the lists I use the widget id as the key, which avoids the question there.

Where has a smaller repetition of its own. It calls Find on the place to see whether the name must be extended, and then calls Find again even when the first answer was already the right object. For a row such as 500/37 that resolves the same path twice. Returning at once on the first match and resolving a second time only after the name has been extended gives the same answer in all cases: the short name if it fits, the extended one if that fits, and otherwise the type-name loop below. Place needs a dictionary here too, and Where passes a fresh one because it names a single object.

Widget, Place and WidgetId have to become instance methods, since the positions belong to the host. They are private, so nothing outside is affected, and the public calls the tests make, such as Click, Type, Command and Where, keep their signatures.

A test should pin results, not times. It should change several labels in two or more rows of one list within a single command and expect the lines in order of first change, each with its own row number. It should also change one label twice and expect one line with the latest text. A further case should hide a row between two commands and expect the later rows to be renumbered in the second print, which would catch row numbers outliving the Show that gathered them. Last, Where on a row's child should return a name that Press accepts.

@@ -15,6 +15,11 @@
 	readonly Action<string> m_Print;
 	// What changed on screen since the last print, in order: each label once, with its latest text.
 	readonly List<UILabel> m_Changed = new List<UILabel>();
+	// The labels of m_Changed again, to tell quickly whether one is in it.
+	readonly HashSet<UILabel> m_ChangedSet = new HashSet<UILabel>();
+	// Each widget id's first position in NGUI_IDManager.items, as far as the list has been read (m_IndexedItems entries).
+	readonly Dictionary<int, int> m_ItemOfId = new Dictionary<int, int>();
+	int m_IndexedItems;
 	// RewardTextManager's label: the short lines shown over the screen.
 	const int RewardTextId = 16500;
 	UILabel m_RewardText;
@@ -37,6 +42,8 @@
 		SetUnitClips();
 		typeof(NGUI_IDManager).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		NGUI_IDManager.items.Clear();
+		m_ItemOfId.Clear();
+		m_IndexedItems = 0;
 
 		ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		if (string.IsNullOrEmpty(ServerUrl))
@@ -279,9 +286,26 @@
 		return found;
 	}
 
-	static GameObject Widget(int id)
-	{
-		NGUI_ID found = NGUI_IDManager.items.Find(delegate(NGUI_ID entry) { return entry.m_ID == id; });
+	/// <summary>The object of the first entry in NGUI_IDManager.items with that widget id; null if there is none or it is destroyed.</summary>
+	GameObject Widget(int id)
+	{
+		// Read the entries that came since the last call; the first one with an id keeps it.
+		for (; m_IndexedItems < NGUI_IDManager.items.Count; ++m_IndexedItems)
+		{
+			int itemId = NGUI_IDManager.items[m_IndexedItems].m_ID;
+			if (!m_ItemOfId.ContainsKey(itemId))
+				m_ItemOfId.Add(itemId, m_IndexedItems);
+		}
+		int at;
+		if (!m_ItemOfId.TryGetValue(id, out at) || at >= NGUI_IDManager.items.Count || NGUI_IDManager.items[at].m_ID != id)
+		{
+			// No position is known, or the list has changed there: look through all of it.
+			at = NGUI_IDManager.items.FindIndex(delegate(NGUI_ID entry) { return entry.m_ID == id; });
+			if (at < 0)
+				return null;
+			m_ItemOfId[id] = at;
+		}
+		NGUI_ID found = NGUI_IDManager.items[at];
 		return found != null ? found.gameObject : null;
 	}
 
@@ -371,25 +395,32 @@
 	/// </summary>
 	public string Where(GameObject go)
 	{
-		string place = Place(go);
+		string place = Place(go, new Dictionary<int, Dictionary<GameObject, int>>());
 		for (Transform up = go.transform.parent; place == null && up != null; up = up.parent)
 		{
 			int id = WidgetId(up.gameObject);
 			if (id >= 0)
 				place = id.ToString();
 		}
-		if (place != null && Find(place, false) != go)
+		if (place != null)
+		{
+			if (Find(place, false) == go)
+				return place;
 			place += "/" + go.name;
-		if (place != null && Find(place, false) == go)
-			return place;
+			if (Find(place, false) == go)
+				return place;
+		}
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 			if (Find(script.GetType().Name, false) == go)
 				return script.GetType().Name;
 		return null;
 	}
 
-	/// <summary>An object's widget id, or its row "N/i" when it is in a row of a list; null if neither.</summary>
-	static string Place(GameObject go)
+	/// <summary>
+	/// An object's widget id, or its row "N/i" when it is in a row of a list; null if neither. The row numbers of
+	/// each list met are kept in lists, by the list's widget id: good for further objects until the game runs on.
+	/// </summary>
+	string Place(GameObject go, Dictionary<int, Dictionary<GameObject, int>> lists)
 	{
 		int id = WidgetId(go);
 		if (id >= 0)
@@ -399,17 +430,33 @@
 			id = WidgetId(up.gameObject);
 			if (id < 0)
 				continue;
-			List<GameObject> rows = Rows(up.gameObject);
+			Dictionary<GameObject, int> rows;
+			if (!lists.TryGetValue(id, out rows))
+			{
+				rows = RowNumbers(up.gameObject);
+				lists.Add(id, rows);
+			}
+			int row;
 			for (Transform t = go.transform; t != up; t = t.parent)
-				if (rows.Contains(t.gameObject))
-					return id + "/" + rows.IndexOf(t.gameObject);
+				if (rows.TryGetValue(t.gameObject, out row))
+					return id + "/" + row;
 			break;
 		}
 		return null;
 	}
 
+	/// <summary>The shown rows below a list's widget, each with its number.</summary>
+	static Dictionary<GameObject, int> RowNumbers(GameObject widget)
+	{
+		List<GameObject> rows = Rows(widget);
+		Dictionary<GameObject, int> numbers = new Dictionary<GameObject, int>(rows.Count);
+		for (int i = 0; i < rows.Count; ++i)
+			numbers.Add(rows[i], i);
+		return numbers;
+	}
+
 	/// <summary>The widget id the scene gave the object, or -1 (a row copied from a widget keeps its NGUI_ID, not its place).</summary>
-	static int WidgetId(GameObject go)
+	int WidgetId(GameObject go)
 	{
 		foreach (NGUI_ID id in go.GetComponents<NGUI_ID>())
 			if (Widget(id.m_ID) == go)
@@ -455,16 +502,19 @@
 
 	void Show()
 	{
+		// No frame runs while the labels are printed, so each list's rows are gathered once for all of them.
+		Dictionary<int, Dictionary<GameObject, int>> lists = new Dictionary<int, Dictionary<GameObject, int>>();
 		foreach (UILabel label in m_Changed)
 		{
 			if (label == null)
 				continue;
-			string where = Place(label.gameObject);
+			string where = Place(label.gameObject, lists);
 			if (where == null || where.Contains("/"))
 				where = (where != null ? where + " " : "") + label.gameObject.name;
 			m_Print("label " + where + ": " + label.text);
 		}
 		m_Changed.Clear();
+		m_ChangedSet.Clear();
 	}
 
 	void OnLabelChanged(UILabel label)
@@ -476,7 +526,7 @@
 			m_Print("label " + RewardTextId + ": " + label.text);
 			return;
 		}
-		if (!m_Changed.Contains(label))
+		if (m_ChangedSet.Add(label))
 			m_Changed.Add(label);
 	}
 
